Two of the one-time tutorials can be lost for good. The patty stove tutorial and the sausage plate hint each wait for their bun tutorial flag to be set. Yet both mark themselves as done on the first bun or sausage placed, even when they were skipped because that flag was still 0. A player who places an item before the bun tutorial has run never sees either step, and the saved profile keeps them marked as done. Each of these tutorials should be marked done only when it actually shows.

The tutorial handling in this class follows two patterns. In placeSausageBun and placePattyOnPlate, the one-time flag is read. If it is 0, the flag is set to 1 and the tutorial method is called, all inside the same if. The flag is consumed exactly when the tutorial plays.

placePattyBun and placeSausagesOnPlate differ, because their tutorials have a second condition. placePattyBun plays pattyStoveTutorial only when pattyToturial is 0 and pattyBunToturial is 1. placeSausagesOnPlate shows the hand and tutorial string 8 only when sausagesPlateToturial is 0 and sausagesBunToturial is 1. In both methods the SetInt for the own flag sits outside the if. It runs on every placement into a free plate, whether or not the tutorial played.

That is the fault. Take a fresh profile where every flag is 0, and suppose a patty bun reaches placePattyBun before pattyBunToturial has been set. pattyToturial reads 0, but pattyBunToturial reads 0 too, so pattyStoveTutorial is not called. The unconditional SetInt then writes pattyToturial to 1 anyway. Later the bun tutorial sets pattyBunToturial to 1 and more buns arrive, but the outer check now sees pattyToturial as 1. The stove tutorial never plays on that profile. The sausage plate hint has the same shape: a sausage placed on a bunned plate before sausagesBunToturial is 1 burns sausagesPlateToturial with nothing shown.

The existing comment in placePattyBun says the flag is read before it is set, and that reversing the order would stop the tutorial ever playing. That is true, but it guards only the read-then-write order. It does not address the case where the prerequisite fails. The other half of the comment, "only after the bun tutorial flag is already 1", describes a condition the current code cannot keep for a player who gets ahead of it.

The fix I want matches the two methods that already behave well. Each flag is set only inside the branch that actually shows the tutorial. For placePattyBun, I fold the nested ifs into one condition, pattyToturial == 0 and pattyBunToturial == 1. Inside it I set pattyToturial to 1 and then call pattyStoveTutorial. That order matches placeSausageBun and placePattyOnPlate: flag first, then the call. For placeSausagesOnPlate, the condition already combines both flags with &&, so I only move the SetInt of sausagesPlateToturial into the block, ahead of the three Tutorial.instance calls.

I considered another approach: keep the unconditional SetInt and set pattyBunToturial from here when it is missing. That would make this class rewrite a flag that the bun tutorial owns, probably from the GameManager side. It would also make a skipped bun tutorial look finished, which is just the same loss moved one step back. Another option is to drop the prerequisite and always play on the first bun. That changes the designed order of tutorials, and the comment on placeSausagesOnPlate states the dependency plainly, so that is not mine to remove. Setting the flag only on a real showing keeps every condition as it is and changes only when the step counts as done.

Here are the new behaviours with the same values. Fresh profile, pattyBunToturial 0, first patty bun: the combined condition is false, nothing is written, and placeBun runs as before. pattyToturial stays 0. Once pattyBunToturial becomes 1, the next patty bun placed into a free, unlocked plate meets the condition. pattyToturial becomes 1, the stove tutorial plays once, and later buns skip it. When the bun flag is already 1 at the first bun, the old and new code do the same thing: the tutorial plays and the flag ends up 1.

For sausages with sausagesBunToturial 0 and sausagesPlateToturial 0, the first sausage placed on a bunned plate shows nothing, as today. It now leaves sausagesPlateToturial at 0. After the bun flag turns 1, the next sausage on a plate with a bun and no meat sets the flag, then triggers offTutorial, moves the hand onto that plate's gameObject and types tutorialStrings[8]. The hand still points at the exact plate in sausagesPlates[i] that gets the meat, since the placement code after the block is unchanged.

There is one behaviour change a caller or player could notice. A tutorial that used to be lost can now play on a later item instead of the first one. That is the point of the fix. The same condition would have let it play on the first item if the order had been right. The destroy path stays unchanged. When no free unlocked plate exists, placePattyBun still falls through to destroying every bun and touches no flag, as before. The same holds for placeSausagesOnPlate, which changes nothing when no plate fits.

Saved data keeps its format. The keys are the same GameConstants names, and the values are still 0 or 1. A profile where the old code already burned pattyToturial or sausagesPlateToturial to 1 stays that way. I cannot tell from the flag whether the tutorial played, and forcing it again could replay a tutorial someone already saw. The fix prevents new losses and leaves existing saves alone.

The callers on the GameManager side still call placePattyBun and placeSausagesOnPlate with the same arguments and get the same placement results. Only the timing of the two PlayerPrefs writes moves, so those calls still compile and still route items the same way. Whether GameManager sets the bun tutorial flags before or after calling into this class probably decides how often the old bug showed up. The new code is correct in either order, which is why I would rather fix it here than depend on call order.

The comments need updating so they don't state anything false. The comment above placePattyBun's check should say the stove flag is only marked when the tutorial plays, and that a bun placed early leaves it pending. The read-before-write warning no longer applies, because the read and write share one guarded block. The comment in placeSausagesOnPlate should say the plate flag is only marked once the hint is shown. The class header talks about first-time steps tracked with PlayerPrefs flags, so I add one sentence there saying a flag is marked only when its tutorial actually shows.

A test should start from PlayerPrefs.DeleteAll and place a patty bun with pattyBunToturial at 0. It should assert that pattyStoveTutorial was not reached and that pattyToturial still reads 0. Then it sets pattyBunToturial to 1, places a second bun, and asserts one call and the flag at 1. A third bun should make no further call. A matching test for sausages checks that sausagesPlateToturial stays 0 while sausagesBunToturial is 0, and that the hint then fires once on the plate actually chosen. A regression case with both prerequisite flags already 1 at the first item confirms the unchanged path: one tutorial call on the first placement.

@@ -3,7 +3,9 @@
  * and sausage plate arrays in index order and handing the object to that plate's own placement
  * method. Most placement methods destroy the item when no plate fits. First-time steps are tracked
  * with PlayerPrefs flags, which trigger tutorial calls on the GameManager or the Tutorial
- * singleton. The GameManager is also the target for serving clicks and for tutorial playback.
+ * singleton. A flag is only marked once its tutorial has actually been shown, so a step whose
+ * prerequisite flag is not yet set stays pending for a later item. The GameManager is also the
+ * target for serving clicks and for tutorial playback.
  */
 using UnityEngine;
 
@@ -135,20 +137,17 @@
 
 			if (pattyPlates [i].isBunPlaced == false && pattyPlates[i].isLocked == false) {
 
-				// The stove tutorial plays only on the first patty bun, and only after the bun
-				// tutorial flag is already 1. The flag is read here before it is set below;
-				// reversing that order would stop it ever playing.
-				if (PlayerPrefs.GetInt (GameConstants.pattyToturial, 0) == 0) {
-
-					if (PlayerPrefs.GetInt (GameConstants.pattyBunToturial, 0) == 1) {
-
-						pattyStoveTutorial ();
-
-					}
-
-				}
-
-				PlayerPrefs.SetInt (GameConstants.pattyToturial, 1);
+				// The stove tutorial plays once, on the first patty bun placed while the bun
+				// tutorial flag is already 1. The stove flag is only marked when the tutorial
+				// actually plays, so a bun placed before the bun tutorial leaves it pending.
+				if (PlayerPrefs.GetInt (GameConstants.pattyToturial, 0) == 0 && PlayerPrefs.GetInt (GameConstants.pattyBunToturial, 0) == 1) {
+
+					PlayerPrefs.SetInt (GameConstants.pattyToturial, 1);
+
+					pattyStoveTutorial ();
+
+				}
+
 				pattyPlates [i].placeBun (buns);
 				return;
 
@@ -246,8 +245,11 @@
 			if (sausagesPlates [i].isMeatPlaced == false && sausagesPlates [i].isBunPlaced == true) {
 
 				// Points the tutorial hand at the exact plate receiving the sausage, and shows
-				// tutorial string 8. This needs the bun tutorial flag to be set first.
+				// tutorial string 8. This needs the bun tutorial flag to be set first; the plate
+				// flag is only marked once the hint is shown, so an early sausage leaves it pending.
 				if (PlayerPrefs.GetInt (GameConstants.sausagesPlateToturial, 0) == 0 && PlayerPrefs.GetInt (GameConstants.sausagesBunToturial, 0) == 1) {
+
+					PlayerPrefs.SetInt (GameConstants.sausagesPlateToturial, 1);
 
 					Tutorial.instance.offTutorial ();
 					Tutorial.instance.MoveHandOnPositionAndClick (sausagesPlates [i].gameObject);
@@ -255,7 +257,6 @@
 
 				}
 
-				PlayerPrefs.SetInt (GameConstants.sausagesPlateToturial, 1);
 				sausagesPlates [i].placeMeat (sausages);
 				return;
 
